On a first launch with a system language that has no translation, English included, no language is saved. Every later launch guesses from the system language again, so changing the device language can silently switch the game. The first launch should always store its choice.

On first launch Awake checks for an empty stored "Lang". It then tests the system language against Russian, German, Spanish, Portuguese, Japanese and Turkish. A match calls ChangeLanguage, rewrites every Text in textContainer and saves the code. The chain has no final else, so every other system language leaves the authored texts alone and saves nothing. The inline comment admits that the check then runs again on the next launch. That breaks the promise that the first launch picks a language and saves it. The game's language stays tied to the device setting until the player picks a language in the menu.

Take a French device. On the first launch nothing matches and "Lang" stays empty. If the player later switches the device to German, the next launch finds "Lang" still empty, takes the German branch and saves "de", even though the player never chose it. The same happens on an English device. With the fix, the first launch on French or English stores "en". On later launches Awake takes the stored-language branch, and its `!= "en"` test leaves the authored texts untouched whatever the device says.

I store "en" rather than invent a separate "default" marker. "en" is already the value the menu saves for English, and Awake already treats it as "keep the authored texts". So nothing new has to be understood by the stored-language branch or by saved data. I also avoid calling ChangeLanguage("en"), because the menu's English option deliberately reloads the scene instead of switching. That suggests English is the authored baseline rather than a loaded translation.

Only a trailing else needs adding, at the end of the system-language chain, plus a corrected comment above the first-launch check. The six matched languages behave exactly as before, and so does the menu. Installs that never got a stored value pick one up on their next launch. A test should pin three cases. A French system language with empty prefs ends with "Lang" equal to "en" and textContainer unchanged. A German one still ends with "de". A later launch with "en" stored ignores a German system language.

@@ -39,8 +39,9 @@
     void Awake()
     {
         // When the stored language is empty, only the Russian, German, Spanish, Portuguese,
-        // Japanese and Turkish system languages change anything. Any other system language keeps
-        // the texts as authored and saves no choice, so this check runs again on the next launch.
+        // Japanese and Turkish system languages change the texts. Any other system language keeps
+        // the texts as authored and saves en, so later launches follow the saved choice and no
+        // longer the system language.
         if (ZPlayerPrefs.GetString("Lang") == string.Empty)
         {
             if (Application.systemLanguage == SystemLanguage.Russian)
@@ -100,6 +101,12 @@
                                         textContainer[i].text.text = LanguageManager.Instance.GetTextValue(textContainer[i].key);
                                     }
                                     ZPlayerPrefs.SetString("Lang", "tr");
+                                }
+                                else
+                                {
+                                    // No translation for this system language: keep the authored
+                                    // texts and store that choice like any other.
+                                    ZPlayerPrefs.SetString("Lang", "en");
                                 }
         }else
             if(ZPlayerPrefs.GetString("Lang") != "en")
